The recording screen binds to WindowStyleStr and WindowStateStr as stand-ins for the main window's own style and state, because binding to the real properties reports errors. Today both strings are copied only when SetWindowStyleInfo is called. If the window is maximised, minimised or restyled afterwards, the screen keeps working with old values.

Once SetWindowStyleInfo has been called, each string should follow the main window by itself and announce its change to the bindings. SetWindowStyleInfo must keep filling both strings and raising both notices. Following the window must not keep a discarded recording screen's view model in memory.

SetWindowStyleInfo reads the WindowStyle and WindowState of Application.Current.MainWindow, stores each as its enum member name, and raises a notice for each string. That is the whole life of the data. WindowStyleStr and WindowStateStr are auto-properties, so nothing refreshes them between calls, and nothing in this code listens to the window. The strings are correct at the moment of the call and become wrong as soon as the window changes.

That falls short of what the properties are for. Their comments describe them as a temporary measure until the binding error on Window.WindowStyle and Window.WindowState is dealt with. A real binding to those properties would follow the window, so a stand-in for it should do the same. The recording control calls Initialize and SetWindowStyleInfo on its data context, but the window can change without that control being involved, for instance when the user maximises it from the title bar.

Take a window that is SingleBorderWindow and Normal when SetWindowStyleInfo runs. The strings become "SingleBorderWindow" and "Normal". If the user then maximises the window, WindowStateStr still says "Normal" under the present lines and no notice is raised. With the new lines the state change is observed, WindowStateStr becomes "Maximized", and a single notice for that name goes out. WindowStyleStr already matches the window, so it is neither rewritten nor announced.

The obvious hook is the window's StateChanged event, but it covers only half of the need, because Window has no matching event for WindowStyle. Switching to a borderless window without touching the state would go unseen. Both values are dependency properties, though, so DependencyPropertyDescriptor can observe them in the same way through AddValueChanged. That gives one mechanism and one handler for the two strings, and it needs only the System.ComponentModel namespace from the WPF libraries the class already depends on, plus System for EventArgs and WeakReference.

Lifetime is the part that needs care. AddValueChanged holds its handler strongly until RemoveValueChanged is called, and the main window normally lives as long as the application. If the view model subscribed directly, every recording screen ever opened would stay in memory. I could add a public method to stop listening, but then the control would have to call it at the right time, and this class could not guarantee that. Instead, a small private WindowWatcher takes the subscription and holds the view model through a WeakReference. When the window changes and the view model is gone, the watcher unsubscribes itself. At worst, a tiny object remains until the next change of style or state.

SetWindowStyleInfo may be called more than once, and Application.Current.MainWindow may refer to another window by then. Each call therefore stops the previous watcher before creating a new one. Repeated calls on the same window do not stack handlers, and a replaced main window no longer feeds the strings. I read the window into a local variable so that the values and the subscription are sure to come from the same instance.

The order inside SetWindowStyleInfo matters too. Both strings are still stored before either notice is raised, so a listener reacting to the WindowStyleStr notice already sees the fresh WindowStateStr. Both notices still go out unconditionally, even when the text is the same as before. The watcher starts after the values are read and before the notices, so if a listener changes the window in response, that change is picked up. Reading the values first also means a missing main window still fails on the same property access as today.

Later changes go through RefreshWindowStyleInfo, which compares each string with the window and announces only the one that differs. It reads the state after the style notice has gone out, not up front. A listener to that notice might change the window state, which would run the refresh again from inside; a state value read earlier would then overwrite the newer one. Going full screen by setting WindowStyle to None and then WindowState to Maximized yields "None" and then "Maximized", each with its own notice.

There is a visible difference for the screen: the strings can now change at any time after the first call, and WindowStateStr will read "Minimized" while the window is minimised. For a substitute binding that is the correct answer. Still, the comment in SetWindowStyleInfo says the text reaches a TriggerAction as a command parameter, so it has to be checked that the action does not depend on the old snapshot, for example as a remembered state to go back to. The public setters remain as they are; a value written from outside lasts until the next window change or the next call.

A test needs an STA thread and a main window. It should pin down that both notices come from SetWindowStyleInfo even with unchanged values, that a later state change updates only WindowStateStr with exactly one notice, and that a style change alone updates WindowStyleStr. Calling SetWindowStyleInfo twice and then changing the state should still give one notice. A last case should drop the view model, force a collection, check through a weak reference that it is gone, and then change the window once more to confirm that the watcher can detach from inside its own callback without an exception.

@@ -4,8 +4,12 @@
  * shared state on every get and raise no change notice when it changes, so Initialize re-raises
  * both names to refresh the bindings. SetWindowStyleInfo takes a snapshot of
  * Application.Current.MainWindow's WindowStyle and WindowState as enum names and then raises their
- * notices. The strings are updated only when SetWindowStyleInfo is called again.
+ * notices. From that call on the window is watched, and a later change of either value updates
+ * the matching string and raises its notice. The watcher holds this object only weakly, so the
+ * long-lived main window does not keep a discarded view model in memory.
  */
+using System;
+using System.ComponentModel;
 using System.Windows;
 using Lorvolin.PRIVATRA.ICV.APFW.UI;
 using Lorvolin.PRIVATRA.ICV.SDK;
@@ -43,14 +47,21 @@
         /// <summary>
         /// ウインドウスタイルをバインドするプロパティ
         /// （Window.WindowStyleのバインドエラー回避対応をするまでの処置。）
+        /// SetWindowStyleInfoの呼び出し後は、メインウインドウの変更に追従する。
         /// </summary>
         public string WindowStyleStr { get; set; }
 
         /// <summary>
         /// ウインドウステートをバインドするプロパティ
         /// （Window.WindowStateのバインドエラー回避対応をするまでの処置。）
+        /// SetWindowStyleInfoの呼び出し後は、メインウインドウの変更に追従する。
         /// </summary>
         public string WindowStateStr { get; set; }
+
+        /// <summary>
+        /// メインウインドウの変更監視
+        /// </summary>
+        private WindowWatcher windowWatcher;
 
         
         #region Contructor
@@ -80,9 +91,16 @@
         {
             // Window.WindowStyleをバインドしようとすると、TriggerActionにてバインドエラーが報告される
             // Window.WindowStyleはEnum型インスタンスのため、WindowStyleparameter.CommandParameterに文字列で設定すると、TriggerActionにてcaseに一致したない事になっている。
-            WindowStyleStr = System.Windows.Application.Current.MainWindow.WindowStyle.ToString();
+            System.Windows.Window mainWindow = System.Windows.Application.Current.MainWindow;
+            WindowStyleStr = mainWindow.WindowStyle.ToString();
             // ToString gives the enum member name, so WindowState.Maximized becomes "Maximized".
-            WindowStateStr = System.Windows.Application.Current.MainWindow.WindowState.ToString();
+            WindowStateStr = mainWindow.WindowState.ToString();
+            // Replace any earlier watcher, so repeated calls never leave two of them active.
+            if (windowWatcher != null)
+            {
+                windowWatcher.Stop();
+            }
+            windowWatcher = new WindowWatcher(mainWindow, this);
             // The auto-properties raise no notice on their own, so these calls publish the new
             // strings.
             RaisePropertyChanged("WindowStyleStr");
@@ -90,5 +108,69 @@
         }
 
         #endregion
+
+        #region Window watching
+
+        /// <summary>
+        /// ウインドウの現在値と異なる文字列だけを更新し、変更を通知する
+        /// </summary>
+        private void RefreshWindowStyleInfo(System.Windows.Window window)
+        {
+            string style = window.WindowStyle.ToString();
+            if (WindowStyleStr != style)
+            {
+                WindowStyleStr = style;
+                RaisePropertyChanged("WindowStyleStr");
+            }
+            // Read only now, because a listener to the notice above may have changed the state.
+            string state = window.WindowState.ToString();
+            if (WindowStateStr != state)
+            {
+                WindowStateStr = state;
+                RaisePropertyChanged("WindowStateStr");
+            }
+        }
+
+        /// <summary>
+        /// ウインドウのスタイルとステートの変更を監視するクラス（ViewModelは弱参照で保持する）
+        /// </summary>
+        private sealed class WindowWatcher
+        {
+            private static readonly DependencyPropertyDescriptor styleDescriptor =
+                DependencyPropertyDescriptor.FromProperty(System.Windows.Window.WindowStyleProperty, typeof(System.Windows.Window));
+            private static readonly DependencyPropertyDescriptor stateDescriptor =
+                DependencyPropertyDescriptor.FromProperty(System.Windows.Window.WindowStateProperty, typeof(System.Windows.Window));
+
+            private readonly System.Windows.Window window;
+            private readonly WeakReference owner;
+
+            public WindowWatcher(System.Windows.Window window, FEArchiveBaseCtrlViewModel owner)
+            {
+                this.window = window;
+                this.owner = new WeakReference(owner);
+                styleDescriptor.AddValueChanged(window, OnValueChanged);
+                stateDescriptor.AddValueChanged(window, OnValueChanged);
+            }
+
+            public void Stop()
+            {
+                styleDescriptor.RemoveValueChanged(window, OnValueChanged);
+                stateDescriptor.RemoveValueChanged(window, OnValueChanged);
+            }
+
+            private void OnValueChanged(object sender, EventArgs e)
+            {
+                FEArchiveBaseCtrlViewModel viewModel = owner.Target as FEArchiveBaseCtrlViewModel;
+                if (viewModel == null)
+                {
+                    // The view model has been collected, so nobody needs the values any more.
+                    Stop();
+                    return;
+                }
+                viewModel.RefreshWindowStyleInfo(window);
+            }
+        }
+
+        #endregion
     }
 }
